Every import of a Modbus states group from a CSV file shows up in the undo history under the same fixed text. After importing several files in a row, a user cannot tell which undo step belongs to which file, and may revert the wrong one. The undo step should also say which file was imported, by its name without the folder. Very long file names must not produce an unwieldy entry, yet their beginning and ending should stay recognisable. An import must still be undone as one single step, and the existing localized text must remain in the entry.

The import action handed to ModbusStatesGroupCsvToStatesGroupImporter opens a transaction through UndoRedoManager.Instance.StartTransaction and passes it only Localization.Packages.Modbus.Modbus.ImportStatesGroupCsvFile. That text is a fixed resource, so it is identical for every import in a given language. The path of the file is right there as the filePath argument, which goes to the importer's constructor, but nothing of it reaches the undo step.

This matters because the whole import is deliberately one undoable step, as the comment above the return statement says. One undo may therefore take back a great many states at once, and the label is probably the only hint the user gets about what that will be. With two or three imports in succession, the entries are indistinguishable and only their order helps.

The file name is the natural thing to add. The name of the target group would be another candidate, but two imports into the same group would then still look alike, and the file is what the user actually picked. The duplicatesExistingNodes flag also separates some imports, but showing it would need new wording in every language. A file name needs no translation, so I can put it in parentheses after the existing localized text and leave the resources alone.

I do not want to treat the localized text as a format string with a placeholder. I would have to check every translation for that, and any that lacked the placeholder would silently drop the name. Instead a small constant-shaped format joins the two parts, with both passed as arguments. Braces in a file name are legal on Windows, and as an argument they are copied literally and cannot upset string.Format.

Only the last part of the path belongs in the label, since a full path is long and mostly noise; Path.GetFileName gives that, which calls for System.IO. The remaining risk is a very long file name, so I cap what is displayed at 48 characters. Cutting off the end would be the simplest way, but exported files often share a prefix and differ in a trailing date or number, so I cut from the middle: 23 characters from the start, three dots, and 22 from the end. The extension then survives as well.

Take C:\Exports\pump_states.csv. Today the step is labelled with the localized text alone; afterwards it is that same text followed by a space and (pump_states.csv). For plant_north_building_2_modbus_pump_states_2024-03-15.csv, which has 56 characters, today's label is again the bare text, while the new one ends in (plant_north_building_2_..._states_2024-03-15.csv), where the displayed name is exactly 48 characters long.

At the edges, a name of exactly 48 characters is shown whole and one of 49 is shortened. If the path yields no file name, because it is null, empty or ends in a separator, the label falls back to the plain localized text, so no empty parentheses appear. A path with characters the platform rejects may make Path.GetFileName throw an ArgumentException; that happens before the transaction starts, so no transaction is left open, and such a file could probably not be read anyway. A cut could in theory split a surrogate pair, which would spoil one displayed character and nothing else. The label is built when the import action runs, so the localized text is still looked up at the same moment as now.

StartTransaction takes the resource text today, so handing it a composed string should fit, though I should check that nothing elsewhere compares transaction names against that resource. Tests should import a small file and check that the undo entry starts with the localized text and ends with the file name, that the folder does not appear, that names of 48 and 49 characters fall on either side of the limit, and that one undo still reverts the whole import.

@@ -3,6 +3,7 @@
 using ch.AlraBex.Lantaria.Configuration.Modbus;
 using ch.AlraBex.Lantaria.UndoRedo;
 using System;
+using System.IO;
 using System.Text;
 
 namespace ch.AlraBex.Lantaria.Modbus.Client.Configuration.ImportExport.StatesGroup
@@ -12,6 +13,20 @@
     /// </summary>
     public class ModbusStatesGroupCsvImporterFactory : IConfigurationCsvImporterFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest file name shown unchanged in the label of the undo step. A longer one is shortened in its middle.
+        /// </summary>
+        private const int MaxDisplayedFileNameLength = 48;
+
+        /// <summary>
+        /// Stands for the characters left out of a shortened file name.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        #endregion // Constants
+
         #region IConfigurationCsvImporterFactory Members
 
         /// <summary>
@@ -54,7 +69,8 @@
             // step; Commit is reached only if the action returns without throwing.
             return new ModbusStatesGroupCsvToStatesGroupImporter(filePath, modbusStatesGroup, null, delimiter, fileEncoding, duplicatesExistingNodes, (wholeAction) =>
             {
-                using (Transaction t = UndoRedoManager.Instance.StartTransaction(Localization.Packages.Modbus.Modbus.ImportStatesGroupCsvFile))
+                // The label names the file, so that successive imports can be told apart in the undo history.
+                using (Transaction t = UndoRedoManager.Instance.StartTransaction(GetUndoStepLabel(filePath)))
                 {
                     wholeAction();
 
@@ -64,5 +80,40 @@
         }
 
         #endregion // IConfigurationCsvImporterFactory Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the label of the undo step: the localized text, followed by the name of the imported file if there is one.
+        /// </summary>
+        private static string GetUndoStepLabel(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Localization.Packages.Modbus.Modbus.ImportStatesGroupCsvFile;
+            }
+
+            return string.Format("{0} ({1})", Localization.Packages.Modbus.Modbus.ImportStatesGroupCsvFile, ShortenFileName(fileName));
+        }
+
+        /// <summary>
+        /// Shortens a too long file name in its middle, since similar files often differ only by their ending.
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxDisplayedFileNameLength)
+            {
+                return fileName;
+            }
+
+            int keptLength = MaxDisplayedFileNameLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+
+            return fileName.Substring(0, keptLength - tailLength) + Ellipsis + fileName.Substring(fileName.Length - tailLength);
+        }
+
+        #endregion // Private Methods
     }
 }
